The hat screen is tested far less than the skin screen. Nothing checks that hat buttons follow which hats are unlocked, that a locked hat cannot be picked, or that the picked hat is stored and worn by the preview. Nothing checks that a hat is refused when gold is short, or that the skins button is blocked while the hat screen is open. There is also no check that something just bought with gold can be picked straight away. Hats should get the same coverage as skins, so a regression in the hat shop is caught.

The menu tests treat skins and hats as twins, but only skins get the detailed cases. `SkinsAndHatsAreUnlockedForGold` buys one of each. It then loops over `skinScreen/1` to `skinScreen/3` and asserts that each button's `enabled` flag matches `PlayerPrefs.GetInt("Skin" + i) == 1`. The hat buttons are never looked at. If the hat screen forgot to refresh its buttons after a purchase, every test would still pass.

The selection test has the same gap. `OnlyAnUnlockedSkinCanBeChosen` boots with `Skin2` unlocked. It shows that `skinScreen/3` cannot be tapped and `skinScreen/2` can, that `CurSkin` becomes 2, and that the preview under `SkinPlace` uses the `hero2` icon with `hand/hat0(Clone)` on it. No test taps a hat button. Nothing checks that the chosen hat is stored or reaches the preview. The only hat fact pinned down today is that, by default, the preview wears hat 0.

The shortage path is covered for skins only. `ShortGoldWithoutVideosOnlyTellsSo` boots with 599 gold and video answer "0", taps `skinScreen/b_unlock`, and expects the "金币不足" toast with no skin unlocked and no gold taken. The hat unlock button never takes this path in any test.

The screen test `SkinAndHatScreensComeIntoViewAndGoBack` shows that `b_hats` cannot be tapped while the skin screen is up. It never checks the reverse: that `b_skins` is blocked while the hat screen is up. That is the matching half of the same rule.

`WithEverySkinAndHatUnlockedNoGoldIsTaken` only looks at gold. It sets all six prefs to 1 and taps both unlock buttons. It never confirms that the prefs are still all set afterwards, or that every button on both screens is enabled.

I want hat coverage to match skins without copying the skin lines wholesale. The button check is about to appear five times: skins and hats after buying, skins and hats with everything owned, and hats when gold is short. So I pull it into a small static helper next to `Unlocked`. It takes the screen name and the pref key and runs the same loop over 1 to 3. The current skin assertion becomes a call to this helper, so it checks exactly what it checked before. The hat call sits right after it. Nothing is loosened; the helper only names a loop that already existed.

The preview lookup in the skin test is a two-line pattern: keep the last child of `SkinPlace`. The new hat test needs the same lookup, so it becomes a second helper, `Preview()`, and the skin test calls it. I keep it returning the last child, as the loop does today.

A third helper, `Bought`, returns the index of the first unlocked item under a key, or 0 if none. After a gold purchase, which skin or hat got unlocked is not fixed by anything in these tests. The existing test only asserts `Unlocked("Skin")` is 1, which suggests the choice is random. The purchase-then-pick test therefore has to discover the index rather than assume it. To avoid tapping a nonexistent `skinScreen/0`, I assert `Unlocked(...)` is 1 before calling `Bought`, so a failed purchase fails clearly.

For the new hat selection test I boot with both `Skin2` and `Hat2` set. I open the hat screen and assert that `hatScreen/3` cannot be tapped and `hatScreen/2` can. I assert that `CurHat` becomes 2; the key is named on the pattern of `CurSkin`, which still has to be confirmed against the menu code. To see the hat on the character, I go back, open the skins screen, and tap `skinScreen/2`. The skin test already shows that this tap builds a fresh preview under `SkinPlace`. I then assert that the preview has `hand/hat2(Clone)` and no `hand/hat0(Clone)`. Going through a skin tap avoids relying on whether the hat screen has its own preview place. It reuses the one path already known to rebuild the preview.

For the shortage case I use 0 gold, not 599. The current lines do not say how the 1800 splits between a skin and a hat. 599 is known to be too little for a skin, but that tells me nothing certain about a hat. With 0 gold, any positive price is short. The first test already shows a fresh boot has "0" in `t_gold`, so setting `Gold` to 0 explicitly just makes the intent plain. The test copies the skin version's shape. It captures output around `hatScreen/b_unlock`, waits 0.1 seconds as the skin test does, and expects the same toast text. It also expects `Unlocked("Hat")` to stay 0 and gold to stay 0, and the hat buttons to still follow the prefs.

The purchase-then-pick test starts from 1800 gold. `SkinsAndHatsAreUnlockedForGold` shows this is enough for exactly one skin plus one hat, so each purchase on its own is affordable. After buying a skin, the bought index must be tappable, and `CurSkin` must equal it. The same goes for the hat and `CurHat`. This pins down the gap between buying and selecting. A button that only became enabled on the next boot would pass the enabled-flag check from a stale cache, but would fail this tap.

Take the everything-owned boot as an example. Today the test ends after asserting 1800 gold in both pref and label. With the new assertions, `Unlocked("Skin")` and `Unlocked("Hat")` must each be 3, and all six buttons must report `enabled == true`. If an unlock handler with nothing left to unlock cleared a flag, that would now show up. Another example is the 1800-gold purchase. If the bought skin is 2, `Bought("Skin")` returns 2, tapping `skinScreen/2` must succeed, and `CurSkin` reads 2. If the button had stayed disabled, `Game.Tap` would return false, as it does for `skinScreen/3` in the existing test, and the assertion would fail.

The screen test gains one line. While `hatScreen` sits at x 0 and `skinScreen` at 9999, `Game.Tap("b_skins")` must return false. This mirrors the existing `Assert.False(Game.Tap("b_hats"))` on the skin screen. No other assertion in that test moves.

Everything here uses only what the file already calls: `Play.Boot`, `Play.Output`, `Play.Get<Button>`, `Game.Tap`, `Game.Wait`, `PlayerPrefs`, `GameObject.Find` and `Transform.Find`. No import is needed. No existing check is dropped, and the skin assertions keep their exact meaning behind the helpers.

@@ -66,6 +66,7 @@
 		Game.Tap("b_hats");
 		Assert.Equal(0f, GameObject.Find("hatScreen").transform.localPosition.x);
 		Assert.Equal(9999f, GameObject.Find("skinScreen").transform.localPosition.x);
+		Assert.False(Game.Tap("b_skins"));
 		Game.Tap("b_back");
 		Assert.Equal(0f, GameObject.Find("mainScreen").transform.localPosition.x);
 		Assert.Equal(9999f, GameObject.Find("hatScreen").transform.localPosition.x);
@@ -76,6 +77,25 @@
 		int count = 0;
 		for (int i = 1; i < 4; i++) count += PlayerPrefs.GetInt(key + i);
 		return count;
+	}
+
+	static int Bought(string key)
+	{
+		for (int i = 1; i < 4; i++) if (PlayerPrefs.GetInt(key + i) == 1) return i;
+		return 0;
+	}
+
+	static void ButtonsFollowUnlocks(string screen, string key)
+	{
+		for (int i = 1; i < 4; i++)
+			Assert.Equal(PlayerPrefs.GetInt(key + i) == 1, Play.Get<Button>(screen + "/" + i).enabled);
+	}
+
+	static Transform Preview()
+	{
+		Transform shown = null;
+		foreach (Transform preview in GameObject.Find("SkinPlace").transform) shown = preview;
+		return shown;
 	}
 
 	[Fact]
@@ -90,8 +110,8 @@
 		Assert.Equal(1, Unlocked("Skin"));
 		Assert.Equal(1, Unlocked("Hat"));
 		Assert.Equal("0", Play.Text("t_gold"));
-		for (int i = 1; i < 4; i++)
-			Assert.Equal(PlayerPrefs.GetInt("Skin" + i) == 1, Play.Get<Button>("skinScreen/" + i).enabled);
+		ButtonsFollowUnlocks("skinScreen", "Skin");
+		ButtonsFollowUnlocks("hatScreen", "Hat");
 	}
 
 	[Fact]
@@ -105,6 +125,10 @@
 		Game.Tap("hatScreen/b_unlock");
 		Assert.Equal(1800, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal("1800", Play.Text("t_gold"));
+		Assert.Equal(3, Unlocked("Skin"));
+		Assert.Equal(3, Unlocked("Hat"));
+		ButtonsFollowUnlocks("skinScreen", "Skin");
+		ButtonsFollowUnlocks("hatScreen", "Hat");
 	}
 
 	[Fact]
@@ -120,6 +144,19 @@
 	}
 
 	[Fact]
+	public void NoGoldWithoutVideosRefusesAHatToo()
+	{
+		Play.Boot(() => PlayerPrefs.SetInt("Gold", 0), "0");
+		Game.Tap("b_hats");
+		string log = Play.Output(() => Game.Tap("hatScreen/b_unlock"));
+		Game.Wait(0.1f);
+		Assert.Contains("[activity] showToast(金币不足)", log);
+		Assert.Equal(0, Unlocked("Hat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		ButtonsFollowUnlocks("hatScreen", "Hat");
+	}
+
+	[Fact]
 	public void OnlyAnUnlockedSkinCanBeChosen()
 	{
 		Play.Boot(() => PlayerPrefs.SetInt("Skin2", 1));
@@ -127,10 +164,44 @@
 		Assert.False(Game.Tap("skinScreen/3"));
 		Assert.True(Game.Tap("skinScreen/2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurSkin"));
-		Transform shown = null;
-		foreach (Transform preview in GameObject.Find("SkinPlace").transform) shown = preview;
+		Transform shown = Preview();
 		Assert.Equal("hero2", shown.GetComponent<Controll>().Icon.name);
 		Assert.NotNull(shown.Find("hand/hat0(Clone)"));
+	}
+
+	[Fact]
+	public void OnlyAnUnlockedHatCanBeChosen()
+	{
+		Play.Boot(() => { PlayerPrefs.SetInt("Skin2", 1); PlayerPrefs.SetInt("Hat2", 1); });
+		Game.Tap("b_hats");
+		Assert.False(Game.Tap("hatScreen/3"));
+		Assert.True(Game.Tap("hatScreen/2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurHat"));
+		Game.Tap("b_back");
+		Game.Tap("b_skins");
+		Game.Tap("skinScreen/2");
+		Transform shown = Preview();
+		Assert.NotNull(shown.Find("hand/hat2(Clone)"));
+		Assert.Null(shown.Find("hand/hat0(Clone)"));
+	}
+
+	[Fact]
+	public void WhatGoldBuysCanBeChosenRightAway()
+	{
+		Play.Boot(() => PlayerPrefs.SetInt("Gold", 1800));
+		Game.Tap("b_skins");
+		Game.Tap("skinScreen/b_unlock");
+		Assert.Equal(1, Unlocked("Skin"));
+		int skin = Bought("Skin");
+		Assert.True(Game.Tap("skinScreen/" + skin));
+		Assert.Equal(skin, PlayerPrefs.GetInt("CurSkin"));
+		Game.Tap("b_back");
+		Game.Tap("b_hats");
+		Game.Tap("hatScreen/b_unlock");
+		Assert.Equal(1, Unlocked("Hat"));
+		int hat = Bought("Hat");
+		Assert.True(Game.Tap("hatScreen/" + hat));
+		Assert.Equal(hat, PlayerPrefs.GetInt("CurHat"));
 	}
 
 	[Fact]
